On the breakthrough lineup screen, pressing battle with a changed team can start a fight against the wrong enemy if the selected target changes before the team request is answered. The fight should always be against the target selected when battle was pressed.

When the team differs from the stored one, BreakThroughBattle sends it and leaves the fight to OnChangeBreakTeamCallBack. That callback reads m_IsBreakThroughPlayer, m_HeroId and m_MonsterId from m_BattleshowModel only once the answer arrives. The team goes out at the press, but the enemy is decided later, from whatever the model holds by then. The model is probably refilled when the screen opens for another enemy, so a slow answer can pair the press with a different target. The branch for an unchanged team has no such gap, because it reads the model and requests the fight at once.

Suppose the flag is false and m_MonsterId is 7 at the press, and the model moves to 9 before a zero error code comes back. Today the callback requests monster 9; with the target fixed at the press it requests monster 7. If instead the flag turns true with m_HeroId 3 in the meantime, today a player-enemy battle against 3 starts, while the new code still requests monster 7.

I copy the three values into locals before the team comparison and build one action from them, which both branches run. Capturing the model itself would not help, since its fields would still be read late. Comparing the target again in the callback and dropping the fight on a mismatch would discard a battle the player asked for. The callback also has a customObj parameter, but whether the manager would carry a target through it would have to be checked, and a closure needs no such support. The locals for the two ids use var, so they keep the types the model declares.

A non-zero error code must still start nothing, and an unchanged team must still go straight to the fight. A test should hold back the team answer, change the flag and both ids, then deliver success and expect the first target, once for a monster and once for a player enemy. The callback's parameters change, so the team request gets a small lambda that forwards the error code. The header comment should also say when the target is read.

@@ -4,7 +4,7 @@
  * come from breakthrough data. On battle, a changed team is sent first and the fight starts from
  * that request's success callback. An unchanged team starts the fight directly.
  * m_IsBreakThroughPlayer picks a player-enemy battle by m_HeroId or a monster battle by
- * m_MonsterId.
+ * m_MonsterId. The target is read at the press, so a pending team request keeps its own target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,29 +49,34 @@
         void BreakThroughBattle()
         {
             // The team is only sent when it differs from the stored one; the fight request then
-            // waits for OnChangeBreakTeamCallBack.
+            // waits for OnChangeBreakTeamCallBack. The target is copied first, because the model
+            // may change before that callback runs.
+            bool isPlayer = m_BattleshowModel.m_IsBreakThroughPlayer;
+            var heroId = m_BattleshowModel.m_HeroId;
+            var monsterId = m_BattleshowModel.m_MonsterId;
+            System.Action startBattle = () =>
+            {
+                if (isPlayer)
+                    BreakThroughManager.Instance.RequestEnterPlayerEnemyBattle(heroId, null, null);
+                else
+                    BreakThroughManager.Instance.RequestEnterMonsterBattle(monsterId, null, null);
+            };
             if (!BreakThroughManager.Instance.CurInfo.IsSameTeam(m_BattleshowModel.m_Team))
             {
-                BreakThroughManager.Instance.ChangeBreakThroughTeam(m_BattleshowModel.m_Team, OnChangeBreakTeamCallBack);
+                BreakThroughManager.Instance.ChangeBreakThroughTeam(m_BattleshowModel.m_Team, (errorCode, extraObj, customObj) => OnChangeBreakTeamCallBack(errorCode, startBattle));
             }
             else
             {
-                if (m_BattleshowModel.m_IsBreakThroughPlayer)
-                    BreakThroughManager.Instance.RequestEnterPlayerEnemyBattle(m_BattleshowModel.m_HeroId, null, null);
-                else
-                    BreakThroughManager.Instance.RequestEnterMonsterBattle(m_BattleshowModel.m_MonsterId, null, null);
+                startBattle();
             }
         }
-        void OnChangeBreakTeamCallBack(int errorCode, object extraObj, object customObj)
+        void OnChangeBreakTeamCallBack(int errorCode, System.Action startBattle)
         {
             // A non-zero error code starts no battle and shows no message, so the screen stays as
             // it was.
             if (errorCode == 0)
             {
-                if (m_BattleshowModel.m_IsBreakThroughPlayer)
-                    BreakThroughManager.Instance.RequestEnterPlayerEnemyBattle(m_BattleshowModel.m_HeroId, null, null);
-                else
-                    BreakThroughManager.Instance.RequestEnterMonsterBattle(m_BattleshowModel.m_MonsterId, null, null);
+                startBattle();
             }
         }
 
